The node catalog defines each kind's hp, per-hit and on-break grants and regrow time, and the shared rules file computes yields. It says nothing about what a strike does to a node's saved state: how much hp a strike takes, when the node breaks and becomes depleted, which rejected strikes leave it alone, how odd saved hp values are read, or when a broken node comes back. The authoritative server and the local-play host each have to work this out themselves and can drift apart. Both sides need one deterministic answer from the shared rules.

The static `Nodes` class presents itself as the pure, deterministic rule set shared by the authoritative server and the local-play host. It already owns the catalog (`Defs`, indexed by `Kind`), the harvest test (`CanHarvest`), the tool multiplier (`GatherMultiplier`) and the grant calculation (`Yield`), which takes a `breaking` flag and adds the per-hit and on-break grants. The one piece it leaves out is the step that connects these. Nothing takes a `NodeState` and a held item and decides whether the strike counts, how far `hp` drops, whether this is the breaking strike, and what the state looks like afterwards. Every caller has to compute `breaking` on its own before it can even call `Yield`.

That gap causes drift in practice. The interaction code already reads states in its own way: it shows a state whose `hp` is 0 or less as full, and clamps the rest with `Math.Min(s.hp, max)`. The scene code that draws nodes falls back to 5 when a kind's `Hp` is not positive. Those conventions live outside the rule file. If the server and the host each write their own decrement, they can disagree over whether a default-constructed `NodeState` (hp 0, not depleted) counts as untouched or as already broken. That is exactly the kind of divergence a shared deterministic module exists to prevent.

Regrowth has the same problem. `NodeKindDef.RegrowSeconds` is in the catalog (300 for pebbles, 900 for rock, 1200 for the ores), but no rule turns it into a due time or turns a depleted state back into a live one.

My plan is to add strike resolution and regrowth to `Nodes` and keep to the file's own rule: plain data in, plain data out. I add a small result type, `NodeStrike`, with an outcome enum, `NodeStrikeOutcome`. The enum covers a landed strike and the four ways a strike can be refused: unknown kind, a state record that names another node, a depleted node, and a hit-kind struck without a harvesting tool. An enum is better than a bare bool here. The interaction code will probably want to show different feedback for "needs a tool" than for "already broken", and a bool would force it to run all the checks again.

I considered making `Strike` mutate the `NodeState` in place, since the class is a mutable serializable record. I decided against it. The class comment promises plain data only, and the server probably keeps the persisted record until it has validated and committed the change. So `Strike` never touches the state it is given. When the strike lands, the result carries a new `NodeState`. When the strike is refused, it carries the caller's own record unchanged, so a caller can always store `result.State`.

The hp rules go into three helpers so they are written down once. `MaxHp` returns the kind's `Hp` when it is positive, and otherwise a new `DefaultHp` constant of 5, which matches the fallback the drawing code already uses. `Fresh` builds an untouched state. `CurrentHp` reads a possibly missing or odd state: null counts as full, depleted gives 0, and a live state with hp of 0 or less, or above the maximum, counts as full. That copies the interaction code's display rule, so the number shown and the number struck agree.

Inside `Strike`, the order of the checks matters. It checks the kind first, then the id match, then depletion, then the tool. Checking depletion before the tool means a bare hand on a broken rock reports `Depleted` rather than `WrongTool`, which is the more useful message. A state with a null `id` is accepted as belonging to this node, and the new record takes `node.id`. A state naming a different id is refused, because applying it would silently rewrite another node's record.

Each landed strike takes exactly 1 hp. No tool in the catalog carries a damage value, and `GatherMultiplier` already says what a better tool changes: the grant, not the number of strikes. The strike whose hp would reach 0 is the breaking strike. It sets hp to 0, marks the state depleted, and passes `breaking` into `Yield` together with `GatherMultiplier(held)` and the caller's slope. Yields therefore come from the existing rule unchanged, including the JsRound rounding and the flint bonus on steep ground.

Here are some concrete values. A fresh Rock struck with a harvesting tool at multiplier 1 and slope 0 goes from hp 5 to 4, does not break, and grants stone 1. A Rock at hp 1 breaks: hp 0, depleted, and stone 6 (the per-hit 1 plus the on-break 5). On a slope at or above `GameConfig.PrimitiveFlintMinSlope` it also grants flint 1. With a 1.5 multiplier the break grants 2 + 8 = 10 stone, because each part is rounded separately. A Pebble state of null with a bare hand breaks on the first press (hp 1 to 0) and grants stone 1, since pebbles have no per-hit grant. Under the present code none of this comes back from `Nodes`. The caller only gets `Yield`'s dictionary, and only after working out `breaking` itself.

Refused strikes return an ordinal-keyed grant dictionary that is empty but never null, so callers can iterate it without a check. For an unknown kind or a mismatched id, `HpBefore` and `HpAfter` stay 0, because there is no trustworthy hp to report. For a depleted node both are 0. For a wrong tool both hold the current hp.

For regrowth I avoid adding a depletion timestamp to `NodeState`. That record is persisted and sent, and I am not changing its format. The caller already knows when the node broke and passes that time in. `RegrowAt` returns `depletedAt + RegrowSeconds`, with a negative value floored to 0. For an unknown kind it returns positive infinity, so such nodes never come back, in line with how `Kind` treats unknown kinds as not harvestable. `HasRegrown` compares `now >= RegrowAt`, which also returns false for NaN times. `Regrow` swaps a depleted state for `Fresh(node)` once the time has passed and returns anything else unchanged. For example, a Rock that broke at 1000 is due at 1900; at 1899 the state stays depleted, and at 1900 it becomes hp 5 and not depleted.

Nothing existing changes behaviour. `Yield`, `CanHarvest`, `GatherMultiplier`, the collision code and the regex keep their lines. The comments need updating: the class comment so it lists strike resolution and regrowth, the section header, the `Yield` comment so it points at `Strike`, and the field comments on `Hp`, `RegrowSeconds` and `NodeState.hp` so they describe the fallback and the hp meaning. The new names (`NodeStrike`, `NodeStrikeOutcome`, `DefaultHp`, `MaxHp`, `Fresh`, `CurrentHp`, `Strike`, `RegrowAt`, `HasRegrown`, `Regrow`) do not collide with anything in the file. The namespace should still be checked for an existing type with either new type name.

Tests should pin down the following. Striking a Rock five times from a null state gives grants of stone 1, 1, 1, 1, then 6, with the last result broken and depleted. A sixth strike reports `Depleted` with no grant. A bare hand on Rock reports `WrongTool` and returns the same state instance. A pebble breaks on its first press. A state with hp 0 and not depleted starts at full hp. A state with hp 9 on a Rock is treated as 5. A mismatched id is refused. The caller's state object is never mutated. The regrow boundary is exact at `depletedAt + RegrowSeconds`, and an unknown kind never regrows.

@@ -32,7 +32,7 @@
     public sealed class NodeState
     {
         public string id;
-        public int hp;
+        public int hp;        // counts down from the kind's Hp to 0; see Nodes.CurrentHp
         public bool depleted;
 
         public NodeState() { }
@@ -46,10 +46,10 @@
     {
         public string Id;
         public string Interaction;     // "use" or "hit"
-        public int Hp;
+        public int Hp;                 // strikes to break; Nodes.MaxHp uses DefaultHp when not positive
         public IReadOnlyDictionary<string, int> PerHit;
         public IReadOnlyDictionary<string, int> OnBreak;
-        public int RegrowSeconds;
+        public int RegrowSeconds;      // how long a broken node stays depleted; see Nodes.RegrowAt
         public bool Solid;
         public float Range;
         public string Name;
@@ -58,9 +58,36 @@
         public bool IsHit { get { return Interaction == "hit"; } }
     }
 
+    // Why a strike did or did not count.
+    public enum NodeStrikeOutcome
+    {
+        Landed,       // the strike counted: hp dropped and Grants holds the yield
+        UnknownKind,  // no node, or a kind the catalog does not know
+        Mismatch,     // the state record belongs to a different node id
+        Depleted,     // the node is broken and waiting to regrow
+        WrongTool     // a hit-kind struck without a harvesting tool
+    }
+
+    // The result of one strike (a hit, or a press on a use-kind) as decided by
+    // Nodes.Strike. State is the node's state after the strike: a new record when
+    // the strike landed, the caller's own record otherwise. Grants is never null.
+    // HpBefore / HpAfter are 0 for an unknown kind or a mismatched record.
+    public sealed class NodeStrike
+    {
+        public NodeStrikeOutcome Outcome;
+        public NodeState State;
+        public int HpBefore;
+        public int HpAfter;
+        public bool Broke;
+        public Dictionary<string, int> Grants;
+
+        public bool Landed { get { return Outcome == NodeStrikeOutcome.Landed; } }
+    }
+
     // Pure deterministic resource-node rules, shared by the authoritative
-    // server and the local-play host: constants, the loot/yield rules, the
-    // cell-id parse, and the collision/surface maths. Returns plain data only.
+    // server and the local-play host: constants, the loot/yield rules, strike
+    // resolution and regrowth, the cell-id parse, and the collision/surface
+    // maths. Returns plain data only; states passed in are never modified.
     public static class Nodes
     {
         public const string Pebble = "pebble";
@@ -74,6 +101,9 @@
         // Ore spawn tuning shared with the placement code.
         public const float OreMinElevationRealM = 100f;
         public const float OreChanceHigh = 0.5f;
+
+        // Full hp for a kind whose catalog entry has no positive Hp, or an unknown kind.
+        public const int DefaultHp = 5;
 
         // Catalog order.
         private static readonly NodeKindDef[] Defs =
@@ -123,7 +153,7 @@
 
         public static readonly IReadOnlyList<NodeKindDef> All = Array.AsReadOnly(Defs);
 
-        // ---------- kind + loot/yield rules ----------
+        // ---------- kind, hp + loot/yield rules ----------
 
         public static NodeKindDef Kind(string kind)
         {
@@ -140,6 +170,32 @@
             return Kind(node.kind);
         }
 
+        // A node's full hp: the kind's catalog Hp, or DefaultHp when the kind is
+        // unknown or its Hp is not positive.
+        public static int MaxHp(string kind)
+        {
+            var d = Kind(kind);
+            return d != null && d.Hp > 0 ? d.Hp : DefaultHp;
+        }
+
+        // The state of an untouched node: full hp, not depleted.
+        public static NodeState Fresh(NodeDef node)
+        {
+            if (node == null) return null;
+            return new NodeState(node.id, MaxHp(node.kind), false);
+        }
+
+        // The hp a state stands at. A missing state is an untouched node; a depleted
+        // one has 0; a live state whose hp is 0 or less (a default-constructed
+        // record) counts as full, and one above the kind's maximum is clamped to it.
+        public static int CurrentHp(NodeDef node, NodeState state)
+        {
+            int max = MaxHp(node != null ? node.kind : null);
+            if (state == null) return max;
+            if (state.depleted) return 0;
+            return state.hp <= 0 || state.hp > max ? max : state.hp;
+        }
+
         public static bool IsSolid(string kind)
         {
             var d = Kind(kind);
@@ -166,7 +222,8 @@
 
         // Per-strike grant (yield) as item-id -> count. multiplier is the holder's
         // GatherMultiplier; slope is the terrain slope at the node (a broken Rock
-        // on steep enough ground also grants flint).
+        // on steep enough ground also grants flint). Strike applies this to each
+        // landed strike.
         public static Dictionary<string, int> Yield(string kind, bool breaking, double multiplier = 1.0, double slope = 0)
         {
             var output = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -200,6 +257,84 @@
             // Halves always round up, -0.5 goes to 0, unlike Math.Round's banker's rounding where
             // 2.5 gives 2.
             return (int)Math.Floor(v + 0.5);
+        }
+
+        // ---------- strike resolution ----------
+
+        // Resolve one strike (a hit, or a press on a use-kind) against a node whose
+        // current record is state (null for an untouched node). Each landed strike
+        // takes 1 hp; the strike that brings hp to 0 breaks the node, leaves it
+        // depleted and gets the break grant on top of the per-hit grant (see Yield).
+        // slope is the terrain slope at the node, as for Yield. The input state is
+        // never modified; the result carries the state to store.
+        public static NodeStrike Strike(NodeDef node, NodeState state, ItemDef held, double slope = 0)
+        {
+            var result = new NodeStrike
+            {
+                Outcome = NodeStrikeOutcome.Landed,
+                State = state,
+                Grants = new Dictionary<string, int>(StringComparer.Ordinal)
+            };
+            var d = Kind(node);
+            if (d == null)
+            {
+                result.Outcome = NodeStrikeOutcome.UnknownKind;
+                return result;
+            }
+            // A record without an id is taken as this node's; one naming another node is not.
+            if (state != null && state.id != null && state.id != node.id)
+            {
+                result.Outcome = NodeStrikeOutcome.Mismatch;
+                return result;
+            }
+
+            int hp = CurrentHp(node, state);
+            result.HpBefore = hp;
+            result.HpAfter = hp;
+            // Depletion is reported before the tool check: a bare hand on a broken
+            // rock is told it is broken, not that it needs a tool.
+            if (state != null && state.depleted)
+            {
+                result.Outcome = NodeStrikeOutcome.Depleted;
+                return result;
+            }
+            if (!CanHarvest(d.Id, held))
+            {
+                result.Outcome = NodeStrikeOutcome.WrongTool;
+                return result;
+            }
+
+            // Every landed strike takes exactly 1 hp; a tool changes the grant, not the damage.
+            bool breaking = hp - 1 <= 0;
+            result.HpAfter = breaking ? 0 : hp - 1;
+            result.Broke = breaking;
+            result.State = new NodeState(node.id, result.HpAfter, breaking);
+            result.Grants = Yield(d.Id, breaking, GatherMultiplier(held), slope);
+            return result;
+        }
+
+        // ---------- depletion / regrow ----------
+
+        // When a node of this kind that broke at depletedAt comes back, on whatever
+        // seconds clock the caller uses. Unknown kinds never regrow.
+        public static double RegrowAt(string kind, double depletedAt)
+        {
+            var d = Kind(kind);
+            if (d == null) return double.PositiveInfinity;
+            return depletedAt + Math.Max(0, d.RegrowSeconds);
+        }
+
+        public static bool HasRegrown(string kind, double depletedAt, double now)
+        {
+            return now >= RegrowAt(kind, depletedAt);
+        }
+
+        // A depleted state becomes a fresh one once its regrow time has passed;
+        // anything else comes back unchanged.
+        public static NodeState Regrow(NodeDef node, NodeState state, double depletedAt, double now)
+        {
+            if (node == null || state == null || !state.depleted) return state;
+            return HasRegrown(node.kind, depletedAt, now) ? Fresh(node) : state;
         }
 
         // ---------- cell-id parse (node vs structure id) ----------
